The week helpers cannot work in a chosen culture. Without explicit arguments, the week number, the first day of the week and the date of a given weekday all assume a Sunday start, and the number also takes its calendar from the current thread. A caller preparing a report for German readers gets the wrong week. Callers should be able to pass a culture and get a week number, first day and weekday date that agree with each other, or count week numbers in a calendar they name. The last day of the week should be available too. Existing calls must keep their results.

The week functions here take their settings from two different sources. The parameterless WeekOfYear builds a new DateTimeFormatInfo and reads the rule and the first day from it, which means the FirstDay rule and a Sunday start. The overload taking a rule and a first day then asks CultureInfo.CurrentCulture for the calendar. So one number can rest on invariant week settings and on a calendar that varies from machine to machine. Neither source is something the caller chooses.

The same fixed default sits in the short form of GetDateTimeForDayOfWeek and in the parameterless FirstDateTimeOfWeek. Both create a DateTimeFormatInfo and read its FirstDayOfWeek, which is Sunday. Someone who wants a Monday week can pass the day explicitly, but then has to know which day each culture uses, and for the number also which rule and which calendar. That is three lookups that have to be kept in step at every call site.

Take Sunday 3 January 2021 and a German reader. Today WeekOfYear() on a thread with a Gregorian calendar gives 2, because 1 January is a Friday, week 1 holds only that Friday and the Saturday, and the Sunday opens week 2. FirstDateTimeOfWeek() gives 3 January itself. For de-DE the week starts on Monday and the first week needs four days, so the right answers are week 53 and Monday 28 December 2020. Both present answers are wrong for that reader.

With new CultureInfo("de-DE") passed in, the number is worked out from the FirstFourDayWeek rule, Monday and the German culture's Gregorian calendar, giving 53. The first day becomes 28 December 2020 and the last day 3 January 2021. Asking for Friday gives 1 January, whereas the Sunday default probably lands on 8 January, since it regards the source date as the start of its week. All four answers then describe the same seven days.

With en-US the picture barely moves: its first day is Sunday and its rule is FirstDay, so 3 January 2021 stays week 2 and stays its own week start. That makes it a useful second example, because it shows that the new path and the old defaults meet where the cultures agree. The last day, which has no function beside FirstDateTimeOfWeek at that spot, comes out as Saturday 9 January.

The tempting shortcut is to make the existing defaults read the current culture instead of a fresh DateTimeFormatInfo. I reject it. It would silently change numbers and dates for every present caller on a machine whose culture starts the week on Monday, and some of those numbers may already be stored or printed. It would also leave a server unable to serve two readers with different cultures without switching the thread culture around each call.

So the culture becomes an explicit argument on overloads beside the existing ones. Their parameter types differ from the enums used so far, so a call that passes a DayOfWeek or a CalendarWeekRule still binds where it binds today. The one caller I know of uses DateTimeExtension.Format(value), and nothing here touches that name. The new name LastDateTimeOfWeek probably collides with nothing, though a search for another extension of that name is worth doing.

The week number needs one more step, because the overload with a rule and a first day fixes the calendar inside its body. I move the actual count into an overload that receives a Calendar, and let the old one pass CultureInfo.CurrentCulture.Calendar to it. The old result is the same, since the same calendar gets the same three values. The culture overload then uses the same count with culture.Calendar, and a caller who only wants a pinned calendar can call the new form directly.

I take culture.Calendar and not the calendar held in culture.DateTimeFormat. The two differ only when somebody has assigned an optional calendar to the format. Staying with culture.Calendar keeps the new path on the same property that the existing one reads from the current culture, so passing CultureInfo.CurrentCulture changes only the rule and the first day. If a caller does want the optional calendar, the overload with a Calendar parameter accepts it.

The last day belongs to the same need, because a week heading usually shows a number and two dates. FirstDateTimeOfWeek moves back by GetOrdinal of the day of the week, so that helper gives the distance from the week start, which should be 0 to 6. The last day is then 6 minus that distance ahead. For the German example the Sunday has distance 6 and moves by 0; for a Sunday start it has distance 0 and moves by 6. I offer the same three forms as for the first day.

The time of day stays in place, as the comment on FirstDateTimeOfWeek already says for that function. LastDateTimeOfWeek therefore returns the last day at the source time, not at midnight or the final tick. Rounding to the end of the day would make the two functions behave differently for the same input, and a caller who filters on a range can take Date and add a day. I state this in a comment, because it is easy to assume otherwise.

Some limits remain and I do not hide them. Calendar.GetWeekOfYear does not look ahead into the next year, so Monday 31 December 2018 under de-DE yields 53 although ISO 8601 calls it week 1. Correcting that would mean departing from the framework's own answer, which is a separate decision. A culture with a calendar of limited range, such as ar-SA, can throw for dates outside it when counting weeks. The first-day and last-day functions only add days and do not consult that calendar.

At the far end of DateTime, the last day can overflow: 31 December 9999 is a Friday, so a Sunday week needs one more day and AddDays throws ArgumentOutOfRangeException. I leave that as it is, since any clamped value would be a false week end. I also put a short remark on the class saying where the defaults come from, including that the number still uses the current thread's calendar when no calendar or culture is given, because that split is what surprises people.

Tests should pin 3 January 2021 under de-DE for the number, the first day, the last day and the Friday, and again under en-US, with a time such as 15:30 to show that it survives. A second group should fix the old forms under a changed thread culture: the parameterless first day stays on Sunday under de-DE, and the parameterless number stays 2 there. A last check can pass a GregorianCalendar explicitly and expect the same number whatever the thread culture is.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// 时间类型扩展函数
 	/// </summary>
+	/// <remarks>
+	/// 周相关函数不指定区域性时，周规则与一周的第一天取自固定区域性（FirstDay 规则，周日开始），
+	/// 而周数所用的日历取自当前线程的区域性；传入 <see cref="CultureInfo"/> 时，三者均取自该区域性。
+	/// </remarks>
 	public static class DateTimeExtension {
 
 		/// <summary>
@@ -88,7 +92,19 @@
 		public static int WeekOfYear(this DateTime datetime, CalendarWeekRule weekrule, DayOfWeek firstDayOfWeek) {
 			// The calendar follows the current thread culture, so results can differ between
 			// machines with different culture settings.
-			Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+			return datetime.WeekOfYear(weekrule, firstDayOfWeek, CultureInfo.CurrentCulture.Calendar);
+		}
+
+		/// <summary>
+		/// 使用指定的日历得到日期所在周的周数
+		/// </summary>
+		/// <param name="datetime"></param>
+		/// <param name="weekrule">指示如何确定年度的第一周的值。</param>
+		/// <param name="firstDayOfWeek">表示一周的开始的值</param>
+		/// <param name="calendar">计算周数所用的日历</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int WeekOfYear(this DateTime datetime, CalendarWeekRule weekrule, DayOfWeek firstDayOfWeek, Calendar calendar) {
 			return calendar.GetWeekOfYear(datetime, weekrule, firstDayOfWeek);
 		}
 		/// <summary>
@@ -130,6 +146,20 @@
 			CalendarWeekRule weekrule = dtfi.CalendarWeekRule;
 			DayOfWeek firstDayOfWeek = dtfi.FirstDayOfWeek;
 			return datetime.WeekOfYear(weekrule, firstDayOfWeek);
+		}
+
+		/// <summary>
+		/// 按指定区域性的周规则、一周的第一天和日历，得到日期所在周的周数
+		/// </summary>
+		/// <param name="datetime"></param>
+		/// <param name="culture">提供周设置的区域性</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int WeekOfYear(this DateTime datetime, CultureInfo culture) {
+			// Rule, first day and calendar all come from the same culture, so the current thread
+			// culture plays no part here.
+			DateTimeFormatInfo dtfi = culture.DateTimeFormat;
+			return datetime.WeekOfYear(dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek, culture.Calendar);
 		}
 
 		/// <summary>
@@ -163,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// 按指定区域性的一周的第一天，得到当周的日期，如本周五，本周三
+		/// </summary>
+		/// <param name="datetime">源时间</param>
+		/// <param name="day"></param>
+		/// <param name="culture">提供一周的第一天的区域性</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime GetDateTimeForDayOfWeek(this DateTime datetime, DayOfWeek day, CultureInfo culture) {
+			return datetime.GetDateTimeForDayOfWeek(day, culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
 		/// 返回时间所在周的第一天的时间
 		/// </summary>
 		/// <param name="datetime">指定时间</param>
@@ -173,6 +215,17 @@
 			return datetime.FirstDateTimeOfWeek(firstDayOfWeek);
 		}
 
+		/// <summary>
+		/// 按指定区域性，返回时间所在周的第一天的时间
+		/// </summary>
+		/// <param name="datetime">指定时间</param>
+		/// <param name="culture">提供一周的第一天的区域性</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime FirstDateTimeOfWeek(this DateTime datetime, CultureInfo culture) {
+			return datetime.FirstDateTimeOfWeek(culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
 
 		/// <summary>
 		/// 返回时间所在周的第一天的时间
@@ -184,6 +237,40 @@
 		public static DateTime FirstDateTimeOfWeek(this DateTime datetime, DayOfWeek firstDayOfWeek) {
 			// The time of day is kept; only the date moves back to the week start.
 			return datetime.AddDays(-GetOrdinal(datetime.DayOfWeek, firstDayOfWeek));
+		}
+
+		/// <summary>
+		/// 返回时间所在周的最后一天的时间
+		/// </summary>
+		/// <param name="datetime">指定时间</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime LastDateTimeOfWeek(this DateTime datetime) {
+			DayOfWeek firstDayOfWeek = new DateTimeFormatInfo().FirstDayOfWeek;
+			return datetime.LastDateTimeOfWeek(firstDayOfWeek);
+		}
+
+		/// <summary>
+		/// 按指定区域性，返回时间所在周的最后一天的时间
+		/// </summary>
+		/// <param name="datetime">指定时间</param>
+		/// <param name="culture">提供一周的第一天的区域性</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime LastDateTimeOfWeek(this DateTime datetime, CultureInfo culture) {
+			return datetime.LastDateTimeOfWeek(culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// 返回时间所在周的最后一天的时间
+		/// </summary>
+		/// <param name="datetime">指定时间</param>
+		/// <param name="firstDayOfWeek">一周的第一天</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime LastDateTimeOfWeek(this DateTime datetime, DayOfWeek firstDayOfWeek) {
+			// The time of day is kept here too, so the result is not the end of that day.
+			return datetime.AddDays(6 - GetOrdinal(datetime.DayOfWeek, firstDayOfWeek));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
